The main window's VerseUpdateInProgress flag can only be raised and cleared by hand, so an exception or a nested update can leave it wrong. Callers need a way to run a piece of work as a verse update, with the flag's earlier state always coming back afterwards.

VerseUpdateInProgress is a bare boolean with a getter and a setter on the main window interface. Nothing there ties raising the flag to lowering it again, so each caller has to get that pairing right alone. The summary also says only "Get whether", which hides that callers may set it. A flag left at true tells everyone that the verse list is still loading or disabled, probably until something else happens to reset it.

Two cases go wrong with the simple pattern of setting true, working, then setting false. If the flag starts as false and the work throws, the last assignment is skipped and the flag stays true. If the flag starts as true because an outer update is running, the inner caller sets false on its way out and the outer update loses its protection halfway. With RunAsVerseUpdate, the first case ends at false with the exception still reaching the caller, and the second ends at true, because the value read at the start is what goes back in the finally block.

I make this an extension method beside the interface instead of a new interface member. A new member would force every implementing window to supply the same few lines, while the behaviour needs nothing beyond the existing getter and setter. Restoring the saved value, as opposed to always writing false, is what makes nesting safe. The property keeps its name, type and accessors, so existing reads and writes compile and behave as they do now; only its summary changes, to admit the setter. Action needs the System namespace, so that import comes in too.

The helper covers synchronous work only: an async lambda would return at its first await and the flag would be restored too early. Tests with a stub main window should pin down that the flag is true while the action runs, that it returns to false after normal completion and after a throw, and that it stays true when it was true beforehand. Whether existing code that sets the flag by hand should move over still has to be checked case by case.

@@ -3,6 +3,7 @@
 using Paratext.SubsystemInterfaces;
 using SIL.Scripture;
 using SIL.Windows.Forms.Scripture;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -33,7 +34,7 @@
 		bool IsVerseListEmpty { get; }
 
 		/// <summary>
-		/// Get whether the VerseList is currently loading a verse or disabled.
+		/// Get or set whether the VerseList is currently loading a verse or disabled.
 		/// </summary>
 		bool VerseUpdateInProgress { get; set; }
 
@@ -135,4 +136,24 @@
 		/// </summary>
 		void OpenNotesWindowFor(ScrText project, VerseRef desiredStartingRef);
 	}
+
+	public static class ParatextMainWindowExtensions
+	{
+		/// <summary>
+		/// Run the action with VerseUpdateInProgress set, then restore its earlier value, even if the action throws.
+		/// </summary>
+		public static void RunAsVerseUpdate(this ParatextMainWindow mainWindow, Action action)
+		{
+			bool wasInProgress = mainWindow.VerseUpdateInProgress;
+			mainWindow.VerseUpdateInProgress = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				mainWindow.VerseUpdateInProgress = wasInProgress;
+			}
+		}
+	}
 }
